When the tagged trivia are recorded, a trivia that arrives twice for the same dictionary ends the whole pass with an ArgumentException, even when the two kinds simply complement each other, such as a start and an end. Callers that tag overlapping groups have no way to say that this is expected. Please let a caller opt in, per recorder and for all four recorders, to combining the kinds of a repeated trivia, so that start and end together become start-end and a middle never hides a boundary. Callers that do not ask for this must keep today's exception.

The four recorders, TriviaKindLookupRecorder, TriviaKindMapRecorder, TriviaKindTableRecorder and TriviaKindIndexRecorder, do the same job. Each takes a pair of a SyntaxTrivia and a TriviaKind, calls this.map.Add(item, kind) on the dictionary it was built with, and returns the trivia. Because the store is a plain Add, a trivia that is already a key raises ArgumentException, and the comments beside these calls say as much: a repeat ends the pass, and the caller must send each trivia through at most once per dictionary.

That strictness is a sound default, since a repeat may well be a mistake in how the list was built. It is also the only behaviour on offer. If a caller tags two groups that overlap, one trivia can be the end of the first group and the start of the second. The pairs are then both correct and say two compatible things, yet the recorder has no means of holding both, and the caller would have to clean the list up before mapping over it.

The vocabulary for the combined answer already exists. The kinds used here include TriviaStart, TriviaMiddle, TriviaEnd and TriviaStartEnd, and I read the last one as a trivia that is both first and last in its group. So two tags can be reduced to two questions: does either mark a start, and does either mark an end? Both gives TriviaStartEnd, only a start gives TriviaStart, only an end gives TriviaEnd. If neither holds, I keep the kind that is already recorded, which for two middles is TriviaMiddle.

Take the pairs (r, TriviaStart) and then (r, TriviaEnd) against an empty dictionary. Under the present lines the first call stores r with TriviaStart and returns r; the second call throws ArgumentException from Add, and the dictionary is left holding only the TriviaStart entry. With merging requested, the second call finds TriviaStart, sees one start and one end, stores TriviaStartEnd and returns r. Without the request, the second call still reaches Add and throws exactly as it does now.

A second example shows why simple overwriting is not good enough. For (m, TriviaStart) followed by (m, TriviaMiddle), writing through the indexer would leave TriviaMiddle and lose the fact that m opens a group. Keeping the first value would instead lose the start when the same two pairs come in the opposite order. Combining gives TriviaStart both ways round. That matters because the fold steps in this class put each new pair at the head, so a tagged list can easily reach a recorder in reverse.

For the four known kinds the rule therefore does not depend on order, and it also holds for more than two repeats: once a start or an end has been seen it is never dropped, and TriviaStartEnd absorbs everything after it. I compare kinds with Equals rather than an operator or a switch, so the code makes no assumption about how TriviaKind is declared. Should the type have members beyond these four, two such tags fall through to the recorded one, which is at least predictable, though whether any exist still has to be checked.

The choice belongs on the recorder's constructor, as an optional mergeRepeats parameter that defaults to false. The recorder is handed to a mapping pass as a one-argument function, so Invoke has no room for a setting, while the constructor already captures the dictionary. I know that the callers build these recorders with just the dictionary, for example new TriviaKindLookupRecorder(d) and new TriviaKindIndexRecorder(triviaKinds), and those calls keep compiling and keep the strict behaviour.

I considered letting the caller pass a function that decides between two kinds. It would be more flexible, but each caller would then have to restate the start and end rule, and the four recorders could drift into different answers for the same pair. One fixed rule, chosen by a flag, is enough for the need I can see in this code. I also do not want merging on by default, because it would quietly hide a genuine double entry from callers who rely on the exception.

With the same store step needed in four places, I put it in one private static method on TriviaFormatter, RecordTriviaKind, and have every Invoke call it. The nested classes can reach a private member of the enclosing class, so nothing new is exposed to the rest of the assembly. The rule itself sits in CombineTriviaKinds, with two one-line helpers for the start and end questions. The recorders stay separate types, since callers construct each of them by name.

One thing deliberately does not change: Invoke returns the trivia for every pair, repeated or not. A pass over the two r pairs with merging on therefore yields r twice in the resulting list while the dictionary has a single entry. Dropping the repeat is not something a one-to-one mapping function can do, and whoever opts in has to be ready for it. Merging also applies to entries that were in the dictionary before the recorder was created, because the lookup only asks whether the key is there.

Several comments would become false or incomplete. The remarks beside the Add calls in the lookup, table and index recorders describe the exception as unconditional, so they need to say that it applies unless repeats are merged. The overview at the top describes the recorders as simply storing each pair, and it gains a sentence on the default and on the alternative.

Tests should pin down the default first: each of the four recorders, built with only a dictionary, throws ArgumentException on a repeat and leaves the first kind in place. With merging on, I would cover every pairing of the four kinds in both orders, check that start plus end gives TriviaStartEnd, and confirm that a middle never replaces a boundary. One case should also assert that a first-time trivia is stored with its own kind, and that the returned trivia is the one passed in.

@@ -5,8 +5,9 @@
  * constant kind) at the head of the accumulated list, so a left fold yields the items
  * newest-first. The recorder classes take those pairs one at a time, store them in a shared
  * Dictionary and hand the bare trivia back, so one mapping pass both drops the tags and fills the
- * lookup. The remaining classes test a trivia's kind, membership in a captured list, or the type
- * and parent of a syntax node.
+ * lookup. By default a repeated trivia is an error; a recorder built to merge repeats combines the
+ * two kinds instead. The remaining classes test a trivia's kind, membership in a captured list, or
+ * the type and parent of a syntax node.
  */
 namespace TriviaFormatting {
     using System;
@@ -24,6 +25,42 @@
 
     internal static partial class TriviaFormatter {
         /// <summary>
+        /// Store step shared by the recorders. Without mergeRepeats a trivia that is already a key
+        /// makes Dictionary.Add throw ArgumentException; with it the stored kind is combined with
+        /// the new one.
+        /// </summary>
+        private static void RecordTriviaKind(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, SyntaxTrivia trivia, SyntaxUtils.TriviaKind kind, bool mergeRepeats) {
+            SyntaxUtils.TriviaKind recorded;
+            if (mergeRepeats && map.TryGetValue(trivia, out recorded)) {
+                map[trivia] = CombineTriviaKinds(recorded, kind);
+                return;
+            }
+            map.Add(trivia, kind);
+        }
+
+        /// <summary>
+        /// Keeps every boundary either kind marks: a start and an end give TriviaStartEnd, and
+        /// TriviaMiddle never hides a start or an end, whichever of the two came first.
+        /// </summary>
+        private static SyntaxUtils.TriviaKind CombineTriviaKinds(SyntaxUtils.TriviaKind recorded, SyntaxUtils.TriviaKind added) {
+            bool starts = MarksTriviaStart(recorded) || MarksTriviaStart(added);
+            bool ends = MarksTriviaEnd(recorded) || MarksTriviaEnd(added);
+            if (starts && ends) {
+                return SyntaxUtils.TriviaKind.TriviaStartEnd;
+            }
+            if (starts) {
+                return SyntaxUtils.TriviaKind.TriviaStart;
+            }
+            return ends ? SyntaxUtils.TriviaKind.TriviaEnd : recorded;
+        }
+
+        private static bool MarksTriviaStart(SyntaxUtils.TriviaKind kind) => 
+            kind.Equals(SyntaxUtils.TriviaKind.TriviaStart) || kind.Equals(SyntaxUtils.TriviaKind.TriviaStartEnd);
+
+        private static bool MarksTriviaEnd(SyntaxUtils.TriviaKind kind) => 
+            kind.Equals(SyntaxUtils.TriviaKind.TriviaEnd) || kind.Equals(SyntaxUtils.TriviaKind.TriviaStartEnd);
+
+        /// <summary>
         /// Fold step that tags every item TriviaStart: from an empty state, folding a and then b
         /// gives [(b, TriviaStart); (a, TriviaStart)], because Cons puts each new pair at the head.
         /// </summary>
@@ -97,17 +134,22 @@
             /// </summary>
             public Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map;
 
-            [DebuggerNonUserCode]
-            internal TriviaKindLookupRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map) {
+            /// <summary>
+            /// When true, a trivia that is already a key gets the combination of both kinds.
+            /// </summary>
+            public bool mergeRepeats;
+
+            [DebuggerNonUserCode]
+            internal TriviaKindLookupRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, bool mergeRepeats = false) {
                 this.map = map;
+                this.mergeRepeats = mergeRepeats;
             }
             public override SyntaxTrivia Invoke(Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind> tupledArg) {
                 SyntaxTrivia item = tupledArg.Item1;
                 SyntaxUtils.TriviaKind kind = tupledArg.Item2;
-                // Dictionary.Add throws ArgumentException when an equal SyntaxTrivia is already a
-                // key, so each trivia can be tagged only once per dictionary; a repeat ends the
-                // pass instead of overwriting the earlier kind.
-                this.map.Add(item, kind);
+                // Unless repeats are merged, an equal SyntaxTrivia that is already a key throws
+                // ArgumentException, which ends the pass and leaves the earlier kind in place.
+                RecordTriviaKind(this.map, item, kind, this.mergeRepeats);
                 return item;
             }
         }
@@ -171,9 +213,12 @@
         internal sealed class TriviaKindMapRecorder : FSharpFunc<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia> {
             public Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map;
 
-            [DebuggerNonUserCode]
-            internal TriviaKindMapRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map) {
+            public bool mergeRepeats;
+
+            [DebuggerNonUserCode]
+            internal TriviaKindMapRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, bool mergeRepeats = false) {
                 this.map = map;
+                this.mergeRepeats = mergeRepeats;
             }
             /// <summary>
             /// Unpacks the tuple argument into the trivia and its kind before storing them.
@@ -181,7 +226,7 @@
             public override SyntaxTrivia Invoke(Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind> tupledArg) {
                 SyntaxTrivia item = tupledArg.Item1;
                 SyntaxUtils.TriviaKind kind = tupledArg.Item2;
-                this.map.Add(item, kind);
+                RecordTriviaKind(this.map, item, kind, this.mergeRepeats);
                 return item;
             }
         }
@@ -243,16 +288,19 @@
         internal sealed class TriviaKindTableRecorder : FSharpFunc<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia> {
             public Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map;
 
-            [DebuggerNonUserCode]
-            internal TriviaKindTableRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map) {
+            public bool mergeRepeats;
+
+            [DebuggerNonUserCode]
+            internal TriviaKindTableRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, bool mergeRepeats = false) {
                 this.map = map;
+                this.mergeRepeats = mergeRepeats;
             }
             public override SyntaxTrivia Invoke(Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind> tupledArg) {
                 SyntaxTrivia item = tupledArg.Item1;
                 SyntaxUtils.TriviaKind kind = tupledArg.Item2;
-                // Throws on a trivia that is already a key, so the caller must pass each trivia
-                // through at most once per dictionary.
-                this.map.Add(item, kind);
+                // Throws on a trivia that is already a key unless repeats are merged, so by default
+                // the caller must pass each trivia through at most once per dictionary.
+                RecordTriviaKind(this.map, item, kind, this.mergeRepeats);
                 return item;
             }
         }
@@ -312,15 +360,18 @@
         internal sealed class TriviaKindIndexRecorder : FSharpFunc<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia> {
             public Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map;
 
-            [DebuggerNonUserCode]
-            internal TriviaKindIndexRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map) {
+            public bool mergeRepeats;
+
+            [DebuggerNonUserCode]
+            internal TriviaKindIndexRecorder(Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> map, bool mergeRepeats = false) {
                 this.map = map;
+                this.mergeRepeats = mergeRepeats;
             }
             public override SyntaxTrivia Invoke(Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind> tupledArg) {
                 SyntaxTrivia item = tupledArg.Item1;
                 SyntaxUtils.TriviaKind kind = tupledArg.Item2;
-                // A repeated trivia makes Add throw rather than replace the stored kind.
-                this.map.Add(item, kind);
+                // A repeated trivia throws unless repeats are merged.
+                RecordTriviaKind(this.map, item, kind, this.mergeRepeats);
                 return item;
             }
         }
